An algo param can hold a date and time, but only as a bare clock reading. Whether it was UTC or local time is lost, so a start time written in one time zone can mean another moment to a reader elsewhere. There is also no typed way to pass a length of time, so callers must agree on a unit by hand.

Let a param be created with, assigned and read back as an exact moment or a duration. A moment may come back expressed in UTC. Existing date params must keep their meaning and stored form, and the class documentation should explain which form to use.

The class keeps every typed value as one string and parses it again when a typed getter is read. For dates, the setter's own comment says what that string is: the tick count of the DateTime, with the DateTimeKind not kept. So the only date support there is today stores a clock reading and drops the one piece of information that would say whose clock it is.

For an algorithm param that is a real gap. A start or end time names a moment, and the side that writes it is not necessarily in the time zone of the side that reads it. Through DateTimeValue both sides see the same digits on the clock, and nothing warns them that they may mean different moments. The two can only agree by a convention kept outside the class.

An example with small numbers shows it. Take the moment 0001-01-02 02:00 at offset +02:00. A caller today has to turn it into a DateTime first, and the obvious way is to take its clock part, 02:00. That is 26 hours after the start of the calendar, so 936000000000 ticks are stored. A reader that takes dates as UTC then sees 02:00 UTC, two hours later than the moment that was meant.

Durations have a related problem. The typed forms have none for a length of time, so a caller who wants thirty seconds has to choose a number. It could be 30, 30000 or something else, and the param does not say which unit was chosen. A reader that guesses wrongly gets a valid number and a wrong interval, which is worse than an exception.

The framework already has types for both ideas. DateTimeOffset identifies a moment unambiguously, and TimeSpan is a length without a unit to agree on. I give each a constructor and a property, named after the type like DateTimeValue, so that creating, assigning and reading work just as they do for the other values. Nobody has to learn a second way of using the class.

I considered repairing DateTimeValue instead, by converting to UTC on assignment or by storing the kind next to the ticks. Both are wrong here. Conversion would change what existing callers store and read back, and an extra marker would change the string itself, which a server or saved data may depend on. A DateTime of unspecified kind would also still need a guess. So DateTimeValue keeps its getter and setter, and its documentation now states the limitation.

For a moment I store the UTC clock reading through the same date conversion the DateTime setter uses. The example above then stores 864000000000, which is exactly what the existing comment gives for 0001-01-02 00:00. This adds no new notation, and a reader who already treats dates as UTC can read such a param through DateTimeValue and get the right clock reading.

Reading a moment back needs one careful step. The parsed DateTime probably comes back with an unspecified kind, since only ticks are stored. Building a DateTimeOffset directly from that would treat it as local time and apply the offset of the machine doing the reading, which is the very error I want to remove. Marking the value as UTC first leaves the ticks alone and gives an offset of zero on every machine.

The original offset is therefore lost: 02:00 +02:00 comes back as 00:00 +00:00. The two compare equal, because DateTimeOffset compares moments, but a caller who prints the value sees UTC. Keeping the offset would need a second component in the string, and then DateTimeValue could no longer parse it. I accept the loss and state it in the remarks, because the moment is what an algorithm acts on.

A duration goes through the long conversion as its tick count. Thirty seconds is 300000000 ticks and comes back as exactly thirty seconds. I prefer ticks to seconds as a double because they are exact and match how dates are stored. Zero and negative lengths pass unchanged; whether a negative length makes sense depends on the algorithm, not on the container. Anyone reading such a param as a long gets ticks, so the remarks say so.

The shared form has a cost: a date, a moment and a duration are all plain tick counts, and the string does not reveal which one it holds. The field comment currently warns only that reading as another type can throw. With three time forms a mix-up can also pass quietly and give a wrong value, so that comment has to say it, and the class remarks explain when to use each form. The comment in ToString also needs widening, because it speaks of DateTime values only, while the raw ticks now appear for all three.

New constructor overloads can break existing calls, so I check that. A DateTime converts implicitly to DateTimeOffset, but an argument that already is a DateTime matches its own overload exactly and keeps choosing it. Both new types are structs, so a null literal does not match them, and no built-in numeric type converts to either. RootOrder builds params from param.Name and param.Value; that value is probably a string, and then its overload is not affected at all.

The implicit conversion does matter in one place. Assigning a DateTime to the new moment property compiles, and the framework then treats a local or unspecified value as local time of the writing machine. That is sensible for DateTime.Now and a trap for an unspecified exchange time, but it is standard framework behaviour and I leave it alone. AlgoParams clones its entries through param.Clone(), which probably carries the stored string along, so the new forms should survive that, though it is worth a check. I also leave IAlgoParam as it is, because extending it would oblige any other implementer to follow, so the new members are reached through the class.

Tests should pin the moment from the example: stored as 864000000000, read back equal with offset zero, and read through DateTimeValue as midnight. They should run with the machine in a zone other than UTC, since a missing UTC mark would go unnoticed there otherwise. For durations I want thirty seconds, zero, a negative length and TimeSpan.MaxValue to come back unchanged. A last case should confirm that the DateTime constructor still stores 864000000000 for 0001-01-02 00:00, whatever its kind.

@@ -5,12 +5,20 @@
    /// <summary>
    /// Implementation of <see cref="IAlgoParam"/>.
    /// </summary>
+   /// <remarks>
+   /// Time values come in three forms. <see cref="DateTimeValue"/> carries a bare clock reading:
+   /// writer and reader have to agree on the time zone. <see cref="DateTimeOffsetValue"/> carries
+   /// a point in time and means the same in every time zone. <see cref="TimeSpanValue"/> carries
+   /// a length of time. All three are stored as tick counts, and nothing in the stored string
+   /// tells them apart, so the reader has to use the form that the writer used.
+   /// </remarks>
    /// <seealso cref="AlgoParams"/>
    public class AlgoParam : IAlgoParam
    {
       /// <summary>
       /// Every typed value is kept as one string. The typed getters parse it again, so reading it
-      /// as a different type than it was written can throw.
+      /// as a different type than it was written can throw. The time types are all stored as tick
+      /// counts, so mixing those up may go unnoticed and give a wrong value.
       /// </summary>
       string _value;
 
@@ -78,7 +86,8 @@
       }
 
       /// <summary>
-      /// Instantiates an algorithm param with datetime value.
+      /// Instantiates an algorithm param with datetime value. The time zone is not kept; pass a
+      /// <see cref="DateTimeOffset"/> for a point in time.
       /// </summary>
       /// <param name="name">Param name.</param>
       /// <param name="value">Param value.</param>
@@ -86,6 +95,34 @@
          : this(name)
       {
          DateTimeValue = value;
+      }
+
+      /// <summary>
+      /// Instantiates an algorithm param with a point in time.
+      /// </summary>
+      /// <remarks>
+      /// The offset itself is not kept, see <see cref="DateTimeOffsetValue"/>.
+      /// </remarks>
+      /// <param name="name">Param name.</param>
+      /// <param name="value">Param value.</param>
+      public AlgoParam(string name, DateTimeOffset value)
+         : this(name)
+      {
+         DateTimeOffsetValue = value;
+      }
+
+      /// <summary>
+      /// Instantiates an algorithm param with a length of time.
+      /// </summary>
+      /// <remarks>
+      /// The length is stored in ticks, see <see cref="TimeSpanValue"/>.
+      /// </remarks>
+      /// <param name="name">Param name.</param>
+      /// <param name="value">Param value.</param>
+      public AlgoParam(string name, TimeSpan value)
+         : this(name)
+      {
+         TimeSpanValue = value;
       }
 
       /// <summary>
@@ -147,6 +184,10 @@
       /// <summary>
       /// Param datetime value.
       /// </summary>
+      /// <remarks>
+      /// This is a clock reading without a time zone. Use <see cref="DateTimeOffsetValue"/> for a
+      /// point in time.
+      /// </remarks>
       public DateTime DateTimeValue
       {
          get { return Info.DataDomain.UnformatDateTimeValue(_value); }
@@ -156,6 +197,45 @@
       }
 
       /// <summary>
+      /// Param point in time. It is the same moment for writer and reader, whatever their time
+      /// zones are.
+      /// </summary>
+      /// <remarks>
+      /// The offset of the assigned value is used to find the moment, but is not kept: the value
+      /// is always read back with a zero offset. It still compares equal to the value assigned.
+      /// A param written through <see cref="DateTimeValue"/> is read here as if its clock reading
+      /// had been UTC.
+      /// </remarks>
+      public DateTimeOffset DateTimeOffsetValue
+      {
+         get
+         {
+            // The stored ticks carry no kind. Unless they are marked as UTC, DateTimeOffset takes
+            // them for local time and shifts the moment by the offset of this machine.
+            DateTime utc = DateTime.SpecifyKind(
+               Info.DataDomain.UnformatDateTimeValue(_value), DateTimeKind.Utc);
+            return new DateTimeOffset(utc);
+         }
+         // Stored in the same form as a DateTime that holds the UTC clock reading. For example,
+         // 0001-01-02 02:00 +02:00 is stored as "864000000000".
+         set { _value = Info.DataDomain.FormatDateTimeValue(value.UtcDateTime); }
+      }
+
+      /// <summary>
+      /// Param length of time.
+      /// </summary>
+      /// <remarks>
+      /// Zero and negative lengths are kept as they are. <see cref="LongValue"/> reads the same
+      /// param as a number of ticks, not of seconds or milliseconds.
+      /// </remarks>
+      public TimeSpan TimeSpanValue
+      {
+         get { return TimeSpan.FromTicks(Info.DataDomain.UnformatLongValue(_value)); }
+         // One tick is 100 nanoseconds. For example, 30 seconds are 300000000 ticks.
+         set { _value = Info.DataDomain.FormatLongValue(value.Ticks); }
+      }
+
+      /// <summary>
       /// Clones this instance. The cloned instance may be freely modified without affecting
       /// the original instance.
       /// </summary>
@@ -172,7 +252,8 @@
       /// </summary>
       public override string ToString()
       {
-         // The raw stored form is shown, so DateTime values appear as ticks.
+         // The raw stored form is shown, so DateTime, DateTimeOffset and TimeSpan values all
+         // appear as ticks, those of a DateTimeOffset in UTC.
          return Name + "=" + _value;
       }
    }
